Hub status messages are read only in part today. The leading digit of a status code, which says whether the hub reports success, a recoverable error or a fatal one, is thrown away. As a result, a plain success or welcome status is shown as "Error Message from hub".

Several common login and ban codes fall through with no explanation and no disconnect. These are: client ID already in use, registered users only, rejected private ID, permanent ban, rejected IP address, and no common hash feature. For the codes that make a reconnect pointless, the client should also stop.

Status handling should cover these cases and introduce the hub's text according to its severity.

STA splits the parameter text on spaces and requires split[1] to be exactly three characters. It then takes split[1].Substring(1) as the code, and the comment says the first character is dropped. That dropped character is not noise. In an ADC status the first digit is the severity: 0 for success, 1 for a recoverable error, 2 for a fatal one. Because it is discarded, the tail of the method always prints "*** Error Message from hub: " before the unescaped split[2]. A hub that sends a severity-0 status with a greeting gets that greeting labelled as an error.

The code switch is also thin. It knows 00, 10 and 11 as generic codes. It disconnects for 21, 22, 23 and 43, prints its own lines for 25, 32, 44 and 45, and sends everything else through default. A permanent ban (31), a taken client ID (24), a registered-users-only hub (26), an invalid private ID (27), a rejected IP (46) and a failed hash negotiation (47) therefore produce only the generic line. The user gets no explanation of what happened and no disconnect, even though reconnecting would meet exactly the same refusal. That is the same reasoning the existing comments give for 23 and 43.

The plan has two parts. First, keep the severity digit in a char next to Code and choose the prefix of the generic line from it. Second, give the missing codes their own lines and, where a reconnect cannot help, the same con.Disconnect() the existing fatal cases already use.

I considered disconnecting on every severity-2 status instead of naming codes. I decided against it because it would change what happens for codes like 11 (hub full). There, the decision about reconnecting is deliberately not made today, and a fatal "hub full" is exactly the case where trying again later makes sense. Disconnecting per code matches how 21, 22, 23 and 43 are handled now. The severity digit then only affects how the text is introduced, which is the part that is visibly wrong.

For the prefix, a small private static helper in the class takes the severity char and returns the text. It returns "*** Message from hub: " for '0' and "*** Fatal error from hub: " for '2'. For '1', and for any character that is not one of the three digits, it returns the existing "*** Error Message from hub: ". A recoverable error therefore keeps today's exact text, and the length check still accepts any three characters, as it does now. Putting the helper next to the other handlers keeps the tail of STA a single line and gives one place to adjust wording. Since it is private, no caller is affected.

Code 46 is more useful with the address the hub attaches to it. That address comes as an I4 or I6 flag, the same headers INF already reads for users. The flag loop therefore gains I4 and I6 cases that both write one local IP string, so a later flag overwrites an earlier one, as in INF. The new line for 46 includes that address when it is present, and reads "*** The hub rejected your IP address." when it is not. Our address would be sent again unchanged on a reconnect, so 46 disconnects like 43.

For 31 I reuse the wording QUI already prints for a TL of -1, "*** You are permanently banned from hub", so both paths tell the user the same thing. Then it disconnects. Codes 24, 26 and 27 each get a short line and a disconnect, because the client would present the same CID, the same lack of registration and the same PID again. Code 47 gets a line and a disconnect for the same reason: our supported features do not change between attempts. Codes 20, 30 and 40 are the generic login, kick/ban and protocol codes. They join 00, 10 and 11 in the group that takes no action, and the comment that lists that group is updated to name them.

None of the new cases clears ShowError. The hub's own text still follows their line, just as it does after 32 or 43. The comment saying ShowError is cleared only for 25, 44 and 45 stays true. The inline order of message, disconnect and then the generic line is the same as in the existing 43 case. The check that returns when split has fewer than three entries stays after the switch, so a bare code still disconnects or prints its own line without generic text, and that comment stays correct.

The comment above the length check has to change because it currently says the first character is dropped. It will now say the first digit is the severity and the last two form the code. The STA summary comment and the file's opening comment gain a sentence each about the severity and the wider code coverage, so neither describes less than the method does.

Take an example where split[1] is "000" and split[2] is "Welcome". Today that prints "*** Error Message from hub: Welcome" (after FormatIncommingMessage). Afterwards it prints "*** Message from hub: Welcome". The code "00" still takes no action of its own.

Now take split[1] as "231" and split[2] as "Banned". Today the code "31" hits default, nothing disconnects, and the only output is "*** Error Message from hub: Banned". Afterwards, "*** You are permanently banned from hub" is written, con.Disconnect() is called, and "*** Fatal error from hub: Banned" follows. A "121" status keeps today's behaviour and text exactly: disconnect, then "*** Error Message from hub: " plus the text.

There are some edge cases. A 46 with no I4 or I6 flag leaves IP empty and gets the shorter sentence. A flag shorter than two characters is still skipped before the header is read. Callers pass STA only with the I message type, so the severity prefixes only ever describe hub statuses.

Tests should pin down the prefix for each severity digit, including an unexpected character falling back to the error text. They should check that 24, 26, 27, 31, 46 and 47 each print their line and disconnect once. They should cover 46 with and without an address, and check that 20, 30 and 40 only produce the generic line. Finally, the existing 25, 44 and 45 cases should still suppress the generic text.

@@ -5,7 +5,9 @@
  * ADC_General.FormatIncommingMessage. The results act on the Connection: they store the SID and
  * GPA, write lines to the main chat, add private messages, insert or remove users, disconnect, or
  * follow redirects. GPA and INF also answer through ADC_sendprotocol, and the BINF sent from INF
- * carries con.SID, so it relies on SID having been handled first.
+ * carries con.SID, so it relies on SID having been handled first. STA keeps the severity digit in
+ * front of the status code to choose how the hub's own text is introduced, and it names and acts on
+ * the login, ban and protocol status codes a hub sends during a session.
  */
 #region
 
@@ -56,24 +58,29 @@
 
         /// <summary>
         /// STA lets us recieve status messages from the hub<p>
-        /// Noteworthy that STA conains an error code in case error is to be displayed
+        /// Noteworthy that STA conains an error code in case error is to be displayed.
+        /// The first digit of the code is the severity (0 success, 1 recoverable, 2 fatal),
+        /// the last two digits name the status.
         /// </summary>
         /// <param name="con"></param>
         /// <param name="command"></param>
         public static void STA(Connection con, ADC_General.MessageTypes type, string param) {
             string[] split = param.Split(' ');
-            // split[1] must be exactly three characters. The first character is dropped and the
-            // last two form the code, so "121" gives the code "21".
+            // split[1] must be exactly three characters. The first character is the severity and
+            // the last two form the code, so "121" gives the severity '1' and the code "21".
             if (split.Length < 2 || split[1].Length != 3) {
                 return;
             }
             // ShowError is cleared only for codes 25, 44 and 45, whose own line replaces the
             // generic hub text.
             bool ShowError = true;
+            char Severity = split[1][0];
             string Code = split[1].Substring(1);
             string FC = "";
             string TL = "";
             string FL = "";
+            // IP holds the address the hub reports with code 46.
+            string IP = "";
             // Flags start at index 3 because index 1 holds the code and index 2 holds the message
             // text. Each flag is a two-letter header plus a body, for example "TL600" gives TL
             // "600".
@@ -93,26 +100,53 @@
                     case "FL":
                         FL = Body;
                         break;
+                    // I4 and I6 both write IP, so whichever appears later in the line wins.
+                    case "I4":
+                        IP = Body;
+                        break;
+                    case "I6":
+                        IP = Body;
+                        break;
                     default:
                         break;
                 }
             }
-            // Codes 00, 10, 11 and any unlisted code take no action of their own and still get the
-            // generic message line below.
+            // Codes 00, 10, 11, 20, 30, 40 and any unlisted code take no action of their own and
+            // still get the generic message line below. The codes that disconnect refuse us for
+            // the whole session, so a reconnect would only meet the same status again.
             switch (Code) {
                 case "00": /* Generic*/
                 case "10": /* Hub generic*/
                 case "11": /* Hub Full*/
+                case "20": /* Login generic */
+                case "30": /* Kick/ban generic */
+                case "40": /* Protocol generic */
                     break;
                 case "21": /* nick invalid */
                 case "22": /* nick taken */
                 case "23": /* wrong password: the hub ends the session, and reconnecting would only send it again */
                     con.Disconnect();
                     break;
+                case "24": /* CID taken: the same CID would be sent again */
+                    con.EnterInMain("*** Your client ID is already in use on this hub.");
+                    con.Disconnect();
+                    break;
                 case "25": /* login error */
                     ShowError = false;
                     con.EnterInMain("*** Access denied to: " + FC);
                     break;
+                case "26": /* registered users only */
+                    con.EnterInMain("*** This hub only accepts registered users.");
+                    con.Disconnect();
+                    break;
+                case "27": /* invalid PID: the same PID would be sent again */
+                    con.EnterInMain("*** The hub rejected your private ID.");
+                    con.Disconnect();
+                    break;
+                case "31": /* Permanently banned */
+                    con.EnterInMain("*** You are permanently banned from hub");
+                    con.Disconnect();
+                    break;
                 case "32": /* Temporary banned */
                     con.EnterInMain("*** You are temporary banned for " + TL + " seconds.");
                     break;
@@ -127,6 +161,18 @@
                 case "45": /* missing features */
                     ShowError = false;
                     con.EnterInMain("*** Required feature missing: " + FC);
+                    break;
+                case "46": /* invalid IP: the same address would be sent again */
+                    if (IP.Length > 0) {
+                        con.EnterInMain("*** The hub rejected your IP address. It sees you as: " + IP);
+                    } else {
+                        con.EnterInMain("*** The hub rejected your IP address.");
+                    }
+                    con.Disconnect();
+                    break;
+                case "47": /* no common hash feature: the same features would be sent again */
+                    con.EnterInMain("*** No hash feature in common with the hub.");
+                    con.Disconnect();
                     break;
                 default:
                     break;
@@ -135,7 +181,8 @@
             // still disconnect or print its own line, but it gets no generic text.
             if (split.Length < 3) return;
             if (ShowError) {
-                con.EnterInMain("*** Error Message from hub: " + ADC_General.FormatIncommingMessage(split[2]));
+                // The severity digit decides how the hub's own text is introduced.
+                con.EnterInMain(StatusPrefix(Severity) + ADC_General.FormatIncommingMessage(split[2]));
             }
         }
 
@@ -430,5 +477,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text that introduces the hub's own message of a STA, chosen by the
+        /// severity digit in front of the status code.
+        /// </summary>
+        /// <param name="Severity"></param>
+        /// <returns></returns>
+        private static string StatusPrefix(char Severity) {
+            switch (Severity) {
+                case '0': /* success */
+                    return "*** Message from hub: ";
+                case '2': /* fatal */
+                    return "*** Fatal error from hub: ";
+                default: /* '1' recoverable, or anything unexpected */
+                    return "*** Error Message from hub: ";
+            }
+        }
     }
 }
